The settings page only matches the power-button radio buttons and the configuration navigation item to the view model once, when the page is created. Afterwards it only pushes the user's clicks into the view model. If the view model changes `PowerButtonFunction` or `SelectedButtonsConfiguration` itself while the page is open, for example when settings are reloaded or reset, the controls keep showing the old choice. The page and the view model then disagree. These two controls should follow such changes while the page is shown, just as the bound controls do, without breaking what happens when the user makes a selection.

The constructor has two loops marked Hack #1 and Hack #2. The first walks `PowerButtonFunctionRadioButtons.Items`, casts each button's `Tag` to `PowerButtonFunction`, and selects the button whose tag equals `ViewModel.PowerButtonFunction`. The second walks `ConfigurationNavView.MenuItems`, skips anything that is not a `NavigationViewItem`, and selects the item whose tag equals `ViewModel.SelectedButtonsConfiguration`. The return direction is handled by the two selection-changed handlers, which write the selected tag back into the view model. That is the full synchronisation. It works one way after construction.

This gap follows from the hack. Ordinary x:Bind bindings re-evaluate when the view model raises a notification. These two controls are not bound at all. The comments explain why: `IsChecked` cannot be bound two-way, and radio buttons inside a navigation header cannot be bound at all. So nothing re-runs the loops. Suppose the view model's `SelectedButtonsConfiguration` changes from one value to another after the page is shown, perhaps through a reload from the device or a reset command. The navigation view still shows the item for the old value, and the panels shown through `DisplayIf` probably already reflect the new configuration. The page then looks inconsistent.

I want the page to listen to the view model. `SettingsViewModel` probably derives from the MVVM toolkit's observable base, as the rest of the page's x:Bind usage suggests. So it raises `PropertyChanged` with the property name. I will move each loop unchanged into its own private method, `SyncPowerButtonFunctionSelection` and `SyncButtonsConfigurationSelection`. The constructor calls both, exactly where the loops are now, so initial behaviour is identical. It then subscribes to `ViewModel.PropertyChanged`. The handler calls the matching method when the name is `nameof(SettingsViewModel.PowerButtonFunction)` or `nameof(SettingsViewModel.SelectedButtonsConfiguration)`. When the name is null or empty, which by convention means that all properties may have changed, it calls both.

One alternative the code itself suggests is to copy the loops into the handler. That would leave two copies of the tag-matching logic, and they could drift apart. Another is to re-run everything on every notification. That would touch both controls whenever any unrelated setting changes, such as the ambient temperature offset. Filtering by property name keeps the work small and the intent clear.

Feedback loops need checking. A user clicks a radio button. `OnPowerButtonFunctionRadioButtonsSelectionChanged` sets `ViewModel.PowerButtonFunction`, the view model raises `PropertyChanged`, and the sync method finds the same button and assigns it as `SelectedItem` again. Assigning the item that is already selected does not raise another SelectionChanged on these selectors, so the cycle ends there. The navigation view works the same way through `OnConfigurationNavViewSelectionChanged`. If the view model's setter skips notifications for equal values, the cycle does not even start. In both cases no value changes, and nothing loops.

Threading is the second edge case. A reload from a device could raise `PropertyChanged` off the UI thread, and touching `SelectedItem` there would throw. The handler therefore checks `DispatcherQueue.HasThreadAccess` and, when it is false, re-enqueues itself with `DispatcherQueue.TryEnqueue` and returns. On the UI thread, which covers every user-driven change, it runs directly. This uses only the page's own `DispatcherQueue` property, so the dispatcher type needs no import. `PropertyChangedEventArgs` does need `System.ComponentModel`, which I add to the usings between the Microsoft and WinRT groups.

Lifetime matters because `OnNavigatingFrom` disposes the view model every time the page is left. The view model comes from `Ioc.Default` and may live longer than the page, so a subscription left in place would keep the page alive and call into controls that are gone. I unsubscribe right before `ViewModel.Dispose()`. The existing comment about disposal stays true, and I extend it to cover the unsubscription.

Some behaviour stays as it is. If no radio button's tag matches the view model's value, the method selects nothing and leaves the current selection alone, which matches the "nothing is preselected" rule in the existing comment. I reword that comment slightly, because the method now also runs after construction. Headers and separators in `MenuItems` are still skipped. The cast of `Tag` is unchanged, so a missing or wrong tag fails the same way it does today. The number box formatter, `DisplayIf`, and the NaN replacement are untouched.

Two examples. First, a change to `PowerButtonFunction` arrives on the UI thread while the page is open. Under the present lines the radio group keeps its old button. Under the new lines the handler matches the name and the button tagged with the new value becomes selected. Second, the view model raises `PropertyChanged` with an empty name after reloading everything. Today neither control moves. With the change both sync methods run, and both the radio group and the navigation item follow the reloaded values.

A test should construct the page with a view model, change `PowerButtonFunction` and `SelectedButtonsConfiguration` from code, and check that `PowerButtonFunctionRadioButtons.SelectedItem` and `ConfigurationNavView.SelectedItem` follow. It should repeat this with a notification raised from a background thread. It should also check that a user selection still writes the tag back exactly once. Finally, it should check that after navigating away, raising `PropertyChanged` no longer reaches the page.

@@ -13,6 +13,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
+
+using System.ComponentModel;
 
 using WinRT;
 
@@ -40,41 +42,47 @@
         SetNumberBoxNumberFormatter(AmbientTemperatureOffsetNumberBox);
 
         // Hack #1: Anstelle von Binding für bei RadioButtons (IsChecked ist nicht TwoWay-bindbar)
-        foreach (RadioButton button in PowerButtonFunctionRadioButtons.Items)
-        {
-            // Each item's Tag must hold a PowerButtonFunction for this cast. If no tag matches,
-            // nothing is preselected.
-            if ((PowerButtonFunction)button.Tag == ViewModel.PowerButtonFunction)
-            {
-                PowerButtonFunctionRadioButtons.SelectedItem = button;
-                break;
-            }
-        }
+        SyncPowerButtonFunctionSelection();
 
         // Hack #2: RadioButtons in NavigationViewItemHeader mit Command lassen sich gar nicht binden
-        foreach (var item in ConfigurationNavView.MenuItems)
-        {
-            // MenuItems can also hold headers or separators; only NavigationViewItems carry a
-            // ButtonsConfiguration Tag.
-            if (item is not NavigationViewItem navItem)
-            {
-                continue;
-            }
+        SyncButtonsConfigurationSelection();
 
-            if ((ButtonsConfiguration)navItem.Tag == ViewModel.SelectedButtonsConfiguration)
-            {
-                ConfigurationNavView.SelectedItem = item;
-                break;
-            }
-        }
+        // Neither hack is a real binding, so later changes made by the view model itself (e.g.
+        // settings reloaded or reset) have to be pushed to the controls by hand.
+        ViewModel.PropertyChanged += OnViewModelPropertyChanged;
     }
 
     protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
     {
         base.OnNavigatingFrom(e);
 
-        // The view model is disposed every time the page is navigated away from.
+        // The view model is disposed every time the page is navigated away from; stop listening
+        // first so it no longer calls into this page.
+        ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         ViewModel.Dispose();
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Notifications may arrive off the UI thread; the controls may only be touched on it.
+        if (!DispatcherQueue.HasThreadAccess)
+        {
+            DispatcherQueue.TryEnqueue(() => OnViewModelPropertyChanged(sender, e));
+            return;
+        }
+
+        // A null or empty name means that every property may have changed.
+        var all = string.IsNullOrEmpty(e.PropertyName);
+
+        if (all || e.PropertyName == nameof(SettingsViewModel.PowerButtonFunction))
+        {
+            SyncPowerButtonFunctionSelection();
+        }
+
+        if (all || e.PropertyName == nameof(SettingsViewModel.SelectedButtonsConfiguration))
+        {
+            SyncButtonsConfigurationSelection();
+        }
     }
 
     private void OnPowerButtonFunctionRadioButtonsSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -111,6 +119,39 @@
         }
     }
 
+    private void SyncPowerButtonFunctionSelection()
+    {
+        foreach (RadioButton button in PowerButtonFunctionRadioButtons.Items)
+        {
+            // Each item's Tag must hold a PowerButtonFunction for this cast. If no tag matches,
+            // the current selection is left as it is.
+            if ((PowerButtonFunction)button.Tag == ViewModel.PowerButtonFunction)
+            {
+                PowerButtonFunctionRadioButtons.SelectedItem = button;
+                break;
+            }
+        }
+    }
+
+    private void SyncButtonsConfigurationSelection()
+    {
+        foreach (var item in ConfigurationNavView.MenuItems)
+        {
+            // MenuItems can also hold headers or separators; only NavigationViewItems carry a
+            // ButtonsConfiguration Tag.
+            if (item is not NavigationViewItem navItem)
+            {
+                continue;
+            }
+
+            if ((ButtonsConfiguration)navItem.Tag == ViewModel.SelectedButtonsConfiguration)
+            {
+                ConfigurationNavView.SelectedItem = item;
+                break;
+            }
+        }
+    }
+
     private static void SetNumberBoxNumberFormatter(NumberBox numberBox)
     {
         // The increment of 0.1 with half-up rounding turns 1.25 into 1.3.
